SetInfo in the mission list's summary row spells out each button twice, once per state. The view-received toggle sets its sprite and label in both halves of a branch, and the receive-all button does the same with its enabled flag and label colour. A later change to one half can easily miss the other and leave a button half updated. Each button's look should be stated once and be readable on its own, with the file's opening description kept in step. Nothing visible may change: same sprites, labels, colours and enabled state, and callers use the component as before.

SetInfo writes the counter and then runs two if/else statements, one per button. In the first, both branches assign the same two targets, viewRewardReceivedMissionButton.image.overrideSprite and viewRewardReceivedMissionButtonText.text, and only the values differ. In the second, both branches assign receiveRewardAllButton.interactable and receiveRewardAllButtonText.color. That is eight assignments for four properties, with every target name written out twice. The names are long and alike, so checking that the two halves really cover the same targets takes more care than the logic deserves.

The row is not wrong today; the weakness is in how it would age. The component is meant to rewrite every part on each call, and the branches uphold that only because someone kept them symmetrical. If a third property were set for the on state and forgotten for the off state, the toggle would keep the leftover value after being switched back, and nothing in the structure would point to the omission. Writing each property once, with the value chosen by the flag, makes that kind of slip much harder.

I turn each pair of assignments into a single one. For the sprite, the toggle's flag picks viewRewardReceivedMissionButtonYesSprite or null; for the label it picks the Yes string or the No string. For the receive-all button the branch disappears from interactable altogether, because the flag already is the value being assigned, and the label colour becomes a choice between Color.white and Color.gray. I also move each button into its own private method, so SetInfo reads as the counter followed by one call per button, and each method takes just the one bool it needs.

I considered leaving the conditional assignments inline in SetInfo. That would remove the repetition, but four dense statements about two different widgets would sit side by side, and the comments on the null sprite and the gray label would lose their obvious home. I also considered a single shared helper taking a button, a label and a state. The two buttons do not vary in the same things, though: one swaps a sprite and a text, the other an enabled flag and a colour. A common helper would need parameters that are meaningless for half its calls, so two small specific methods are the better fit.

The null needs a little care. In the conditional, one operand is the sprite field and the other is null, so the expression takes the sprite's type and needs no cast. Assigning null to overrideSprite still makes the Image fall back to its own sprite, and the comment saying so stays next to the assignment, because that is the part a reader is most likely to question. If the Yes sprite were left unassigned in the inspector, it would be passed along just as it is now, since the condition tests only the bool and never the sprite.

Order is worth preserving even though it hardly shows. The counter is still written first, then the toggle's sprite, then its label, then the receive-all button's interactable, then its colour. If a reference were missing in a scene, the same assignment would fail at the same point, and the parts before it would already have been updated as they are now. The only difference would be one more method name in the stack trace.

Take a call with total 5, cleared 2, receive-all false and the toggle true. Under the present lines the counter reads 2/5, the toggle takes the Yes sprite and Yes string from the first branch, and the receive-all button goes through the else branch, ending up with interactable false and a gray label. Under the new lines the counter is the same, the toggle's flag selects the same sprite and string, interactable receives false directly, and the colour resolves to Color.gray. With both flags reversed, both versions give a null overrideSprite, the No string, interactable true and Color.white.

For callers nothing moves. MissionListAreaController passes the four values to SetInfo and subscribes to the two exposed buttons, and neither the argument list nor those buttons are touched. The new methods are private, and no serialized field is renamed or added, so scene and prefab references should keep resolving. The description at the top of the file still holds in saying that SetInfo rewrites every part, but I extend it to mention the method per button, so a reader knows where to look.

A test should pin down all four combinations of the two flags, checking sprite, label, interactable and colour each time, since the flags must stay independent and the two bools are easy to swap at the new call sites. It should also call SetInfo twice on the same instance, first with both flags true and then with both false, and confirm that no Yes sprite, Yes label, enabled state or white colour survives. That second call is the one that guards the property this component depends on.

@@ -1,8 +1,8 @@
 /*
  * Shows the mission list's summary row: a cleared/total counter, a toggle for reward-received
  * missions and a receive-all button. It exposes the two Buttons so another component can subscribe
- * to their clicks. SetInfo rewrites every part from its arguments, and the component keeps no
- * state beyond the toggle's original label.
+ * to their clicks. SetInfo rewrites every part from its arguments, with one private method for
+ * each button, and the component keeps no state beyond the toggle's original label.
  */
 using UnityEngine;
 using Selririx.Framework;
@@ -51,30 +51,30 @@
             // The cleared count comes first, so 2 cleared of 5 reads as 2/5.
             missionNumText.text = "{0}/{1}".Formats(missionCleared, missionTotal);
 
-            if (isVisibleRewardReceivedMission)
-            {
-                viewRewardReceivedMissionButton.image.overrideSprite = viewRewardReceivedMissionButtonYesSprite;
-                viewRewardReceivedMissionButtonText.text = viewRewardReceivedMissionButtonYesString;
-            }
-            else
-            {
-                // A null overrideSprite makes the Image show its own sprite again.
-                viewRewardReceivedMissionButton.image.overrideSprite = null;
-                viewRewardReceivedMissionButtonText.text = viewRewardReceivedMissionButtonNoString;
-            }
+            UpdateViewRewardReceivedMissionButton(isVisibleRewardReceivedMission);
+            UpdateReceiveRewardAllButton(canReceiveRewardAll);
+        }
 
-            if (canReceiveRewardAll)
-            {
-                receiveRewardAllButton.interactable = true;
-                receiveRewardAllButtonText.color = Color.white;
-            }
-            else
-            {
-                receiveRewardAllButton.interactable = false;
-                // When no reward can be collected, the button is disabled and its label is grayed
-                // to match.
-                receiveRewardAllButtonText.color = Color.gray;
-            }
+        /// <summary>
+        /// Sets the toggle's sprite and label together for its on or off state.
+        /// </summary>
+        private void UpdateViewRewardReceivedMissionButton(bool isOn)
+        {
+            // A null overrideSprite makes the Image show its own sprite again.
+            viewRewardReceivedMissionButton.image.overrideSprite = isOn
+                ? viewRewardReceivedMissionButtonYesSprite
+                : null;
+            viewRewardReceivedMissionButtonText.text = isOn
+                ? viewRewardReceivedMissionButtonYesString
+                : viewRewardReceivedMissionButtonNoString;
+        }
+
+        private void UpdateReceiveRewardAllButton(bool canReceive)
+        {
+            receiveRewardAllButton.interactable = canReceive;
+            // When no reward can be collected, the button is disabled and its label is grayed
+            // to match.
+            receiveRewardAllButtonText.color = canReceive ? Color.white : Color.gray;
         }
     }
 }
